When a user's expiry handler throws, the client discards the exception. The cache's delivery-error event hears about failures that escape event dispatch, but a broken handler leaves no trace at all, so an application can miss its expirations without ever learning why.

Exceptions from user handlers should reach the delivery-error event too, with the exception and the object's id. Subscribers must be able to tell such a failure from other delivery failures. A throwing handler must still not fail the event itself: nothing is rethrown, and any disposition the handler had set still counts, even if the error subscriber throws as well.

FireEvent treats two kinds of failure very differently. Whatever escapes the dispatch lands in the outer catch, which builds an EventDeliveryExceptionEventArgs, hands it to namedCache.OnEventDeliveryError and rethrows. The call to the user's delegate sits in its own try with a bare catch and an empty body, so an exception from there stops dead. The disposition is then copied to daArgs and the case ends as though everything had gone well.

Not rethrowing is sensible, since user code should not make event delivery fail. Silence is the part that hurts: a handler with a bug looks exactly like a handler that did its work. The cache already has a channel for telling the application about delivery trouble, so I want the inner catch to use it.

The simplest idea would be to let the handler's exception travel on to the outer catch. I reject that because it would skip the assignment of ObjectDisposition and then rethrow, so a handler bug would turn into a failed event. I keep the inner catch, give it a typed exception and have it call a small private method, ReportHandlerFailure, which raises the delivery-error event and returns normally.

Existing subscribers now receive something they did not receive before, and they may act on it, for example by assuming that the backing store is in trouble. So the arguments need to say where the failure came from. I add a public RaisedByHandler property, true only for exceptions from user handlers. A boolean is enough, because the one distinction that matters is whether the event itself failed. The two-argument constructor stays as it is and leaves the property false, so the outer catch needs no change beyond its comment. The three-argument constructor chains to it.

The error subscriber is user code too and can throw. If that exception left the inner catch, it would jump over the disposition copy, reach the outer catch, be reported a second time and be rethrown. That would break the promise that a handler cannot fail the event, so ReportHandlerFailure swallows anything thrown while it reports. The outer path keeps its present behaviour: an exception from a subscriber there still propagates.

Take an event for key "a" whose handler sets a disposition on its arguments and then throws an InvalidOperationException with the message "boom". Today the exception vanishes, the disposition is copied and FireEvent returns. With the new code the delivery-error event fires once with that same exception, the id for "a" and RaisedByHandler true, and then the disposition is copied and FireEvent returns as before. Now take a backing store load for "a" that throws "load failed". It reaches the outer catch, is reported with the id for "a" and is rethrown. The backing store tests already check that key and that message, and both stay the same, with RaisedByHandler reading false.

One limit I leave alone on purpose. The handlers are invoked as a single multicast delegate, so if two are attached and the first throws, the second is not called. That is true today and remains true, and the report carries only the first exception. Calling each handler separately would change which handlers run, which is a different decision from making failures visible. At least the application now learns that something went wrong at that point.

Tests should pin four things. A throwing handler produces exactly one delivery-error notification with the original exception, the right id and RaisedByHandler true, and FireEvent does not throw. A disposition set before the throw still arrives in daArgs. The same holds when the error subscriber itself throws. And a backing store failure is still reported and rethrown, with RaisedByHandler false. The comments that describe handler exceptions as ignored or swallowed, and the summary at the top that says every reported failure is rethrown, also have to be brought into line.

@@ -5,7 +5,8 @@
  * subscription stays open while any reason remains. Adding the first ObjectExpired handler
  * registers one reason, and removing the last handler unregisters it. FireEvent routes each event
  * by its code either to the user handlers or to the cache's backing store adapter. It reports
- * failures through the cache's delivery-error event and then rethrows.
+ * failures through the cache's delivery-error event. A failure of a user handler is only
+ * reported; any other failure is reported and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +184,12 @@
                                 {
                                     // Handlers may set a disposition on the args. It is copied
                                     // back to daArgs below even if a handler threw, because that
-                                    // exception is swallowed here.
+                                    // exception is reported here but not rethrown.
                                     eventHandler(namedCache, cacheEventArgs);
                                 }
-                                catch // exceptions from handler delegates are ignored
-                                {                                    
+                                catch (Exception handlerEx) // handler failures do not fail the event
+                                {
+                                    ReportHandlerFailure(handlerEx, daArgs);
                                 }
                                 daArgs.ObjectDisposition = cacheEventArgs.NamedCacheObjDisposition;
                             }
@@ -260,10 +262,29 @@
             {
                 // Every exception that escapes the switch is first passed to the cache's
                 // delivery-error event with the key. It is then rethrown with its original stack.
-                // Handler exceptions and ObjectExistsException on create never get here.
+                // Handler exceptions and ObjectExistsException on create never get here; the
+                // former are reported by ReportHandlerFailure instead.
                 EventDeliveryExceptionEventArgs errorArgs = new EventDeliveryExceptionEventArgs(ex, new CachedObjectId(daArgs.Key));
                 namedCache.OnEventDeliveryError(errorArgs);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Pass an exception thrown by a user handler to the cache's delivery-error event.
+        /// The event still counts as delivered, so nothing is thrown from here.
+        /// </summary>
+        /// <param name="ex">exception thrown by the handler</param>
+        /// <param name="daArgs">native event arguments the handler was called for</param>
+        private void ReportHandlerFailure(Exception ex, ObjectExpiredEventArgs daArgs)
+        {
+            try
+            {
+                EventDeliveryExceptionEventArgs errorArgs = new EventDeliveryExceptionEventArgs(ex, new CachedObjectId(daArgs.Key), true);
+                namedCache.OnEventDeliveryError(errorArgs);
+            }
+            catch // a throwing error subscriber must not fail the event either
+            {
             }
         }
     }
@@ -280,6 +301,22 @@
             CachedObjectId = id;
         }
 
+        internal EventDeliveryExceptionEventArgs(Exception ex, CachedObjectId id, bool raisedByHandler)
+            : this(ex, id)
+        {
+            RaisedByHandler = raisedByHandler;
+        }
+
+        /// <summary>
+        /// True when the exception was thrown by a user's event handler. Such a failure is only
+        /// reported; the event itself is still treated as delivered.
+        /// </summary>
+        public bool RaisedByHandler
+        {
+            get;
+            private set;
+        }
+
         public Exception Exception
         {
             get;
